The workflow task window lets the user type a new comment, but only completing, approving or rejecting the task sends it. If the user types a comment and then cancels, closes the window, opens the workbook or runs the business rule to the end, the text disappears without a word. Please have the window ask before an unsent comment is lost, and let the user stay on the task with the text intact. For Open and Run the question must come before anything happens. With no comment typed, nothing should change, and a system shutdown must not be held up.

The header comment of this form says it plainly: OK and Reject send the new comment plus the history back through the service. No other exit does. The form wires handlers for Shown and Resize and nothing for closing, so a close by the title bar or by Cancel goes straight through whatever is in txtComment. Open ends, by its own summary, by always closing with Ignore, and Run closes with Ignore once the data manager returns OK. In all of these cases typed text is dropped silently.

Open and Run are the worse cases, because they do not feel like leaving. A user writes a remark about the task, then presses Open to look at the workbook before deciding, and the remark is gone. Cancel at least suggests that something is abandoned, but even there a stray click costs the whole text. One question, asked only when there is text to lose, covers all of them.

I consider sending the comment along with Open or Run instead. The form knows only a completing and a rejecting way of returning a comment, and both act on the task itself. Storing a remark without deciding the task would probably need support from the service, which this form cannot assume. Asking first keeps the messages to the service exactly as they are.

The question goes into one method, dFConfirmCommentLoss, which returns true when it is fine to leave. It trims txtComment.Text and returns true at once when nothing remains, so a comment made only of spaces or line breaks never triggers a question. Otherwise it shows a Yes/No box with No as the default button, so a hasty Enter keeps the text. On No it puts the focus back in the comment box, since that is where the user presumably wants to go on.

Timing matters for the two action buttons. Open applies the default slice when the model is the current cube and then pushes members into the user's selections. If I ask only while the form closes, a No arrives after those selections have already changed. So btnOpen_Click asks before its first step and returns on No, leaving both the selections and the form as they are. btnRun_Click does the same ahead of its own slice and the data manager.

For Run I could ask after the data manager returns OK, which would spare the question when the user backs out of the data manager. But then a No would leave the form open after the rule has been run, and the Ignore result that follows a finished run would no longer be guaranteed. Asking up front keeps that rule intact. The price is one possibly needless question, and if the data manager is cancelled the form stays open with the comment still there.

Cancel and the title bar button need a FormClosing handler, as neither has to pass through a handler of the form's own. It lets OK and Ignore through: OK follows a sent comment, and Ignore is set only by Open and Run, which have already asked. That also keeps Open and Run from asking twice. I test for those two results rather than for Cancel alone, so a close that carries no result is covered too. When the close is refused, Windows Forms resets a modal form's DialogResult to None, so the dialog simply carries on.

The handler also looks at CloseReason. A close by the user arrives as UserClosing, and a modal form that ends through a button's result can arrive as None, so both lead to the question. Windows shutting down, the task manager or an application exit pass without one, because a box waiting for an answer there would hold up something larger than this form.

Take a comment of "Waiting for the final figures" and a click on Open. Today the selections are applied, the form closes with Ignore and the text is gone. With the change the box appears first: No returns before the default slice is applied and the cursor is back in the comment, while Yes runs on to Ignore as before. With a comment of two spaces, Trim gives an empty string and Open behaves just as it does today. With the same sentence and a click on Cancel, No sets e.Cancel to true and the form stays.

The monitor that creates this form calls dFLoad with a grid row and reads Workbook, and neither is affected. A test should pin down that an empty or blank comment never asks, that No on Open leaves the selections alone, that Yes on Open or Run asks only once, and that completing or rejecting with a comment never asks. The summaries of Run and Open need to mention the question, since Open's promise that it always closes stops being true.

@@ -4,7 +4,8 @@
  * cells into fields, parses the row's filter XML into member nodes, fetches the task definition
  * through the "Fetch" action, and chooses which buttons appear. Run and Open both work from the
  * stored task definition and member nodes. OK and Reject send the new comment plus the comment
- * history back through the same service.
+ * history back through the same service. Every other way out drops the new comment, so the user is
+ * asked first when one has been typed.
  */
 using System;
 using System.ComponentModel;
@@ -204,10 +205,15 @@
 		/// Builds member filters from the task's businessrulefilters dimensions. "Selected" copies
 		/// the dimension element's inner XML, "Workflow" copies each row member whose dimension
 		/// equals the label, and other sources add nothing. For example, label X with source
-		/// Workflow and row members from X and Y adds only the X member.
+		/// Workflow and row members from X and Y adds only the X member. Nothing runs when the user
+		/// chooses to keep an unsent comment.
 		/// </summary>
 		private void btnRun_Click(object sender, EventArgs e)
 		{
+			if (!dFConfirmCommentLoss())
+			{
+				return;
+			}
 			// The default slice is applied only when the model is the current cube; the returned
 			// flag is not used.
 			if (dFU.dFEquals(sModel, dFGlobals.dFApplications[dFGlobals.dFCurrentApplication].SelectedCube))
@@ -257,6 +263,8 @@
 			frmDataManager.dFLoad(sModel, "BRP", false);
 			frmDataManager.StartPosition = FormStartPosition.CenterScreen;
 			frmDataManager.ShowDialog();
+			// The unsent comment was settled before the run, and Ignore keeps the closing handler
+			// from asking again.
 			if (frmDataManager.DialogResult == DialogResult.OK)
 			{
 				base.DialogResult = DialogResult.Ignore;
@@ -273,6 +281,47 @@
 			dFWorkflowAction("Completed");
 			base.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Returns true when the form may be left: the new comment is blank, or the user agrees to
+		/// lose it. On No, the default answer, the focus returns to the comment.
+		/// </summary>
+		private bool dFConfirmCommentLoss()
+		{
+			if (txtComment.Text.Trim() == "")
+			{
+				return true;
+			}
+			DialogResult dialogResult = MessageBox.Show(this, "Your new comment has not been sent and will be lost. Leave this task anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (dialogResult == DialogResult.Yes)
+			{
+				return true;
+			}
+			txtComment.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Covers Cancel and the title bar button. OK means the comment was sent, and Ignore comes
+		/// from Run and Open, which have already asked.
+		/// </summary>
+		private void frmWorkflowTaskAction_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (base.DialogResult == DialogResult.OK || base.DialogResult == DialogResult.Ignore)
+			{
+				return;
+			}
+			// A modal form ended by a button can report None; shutdown and application exit must
+			// not wait for an answer.
+			if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			if (!dFConfirmCommentLoss())
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void frmWorkflowTaskAction_Shown(object sender, EventArgs e)
@@ -301,10 +350,15 @@
 		/// entry of the assignment, for example two calls for "A;B". Each member goes alone into a
 		/// dictionary keyed Hierarchy.Label and is passed to dFUserSelection as "Hidden" with
 		/// messages suppressed. Members whose dimension is not in dFDimensionInfo are skipped. The
-		/// form then always closes with Ignore.
+		/// form then closes with Ignore. When the user chooses to keep an unsent comment, no
+		/// selection is touched and the form stays open.
 		/// </summary>
 		private void btnOpen_Click(object sender, EventArgs e)
 		{
+			if (!dFConfirmCommentLoss())
+			{
+				return;
+			}
 			if (dFU.dFEquals(sModel, dFGlobals.dFApplications[dFGlobals.dFCurrentApplication].SelectedCube))
 			{
 				bool flag = dFGlobals.dFApplications[dFGlobals.dFCurrentApplication].dFApplyDefaultSlice("", sModel);
@@ -609,6 +663,7 @@
 			Text = "Workflow Action";
 			base.Shown += new System.EventHandler(frmWorkflowTaskAction_Shown);
 			base.Resize += new System.EventHandler(frmWorkflowTaskAction_Resize);
+			base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(frmWorkflowTaskAction_FormClosing);
 			grbInstructions.ResumeLayout(false);
 			grbInstructions.PerformLayout();
 			pnlInfo.ResumeLayout(false);
